The utility can turn an object into its slash-separated path name, but nothing turns such a path back into the object. Code that stores or compares these paths has to walk the hierarchy by hand, or use the engine's lookups. Those lookups skip inactive objects, only follow the first sibling that shares a name, and get confused when a name contains a slash. We want a reverse lookup over all loaded scenes. It should accept exactly what the path builder produces, optionally include inactive objects, and return either the first match or all matches.

The class already has a one-way street. `getPathName` starts at a transform and climbs through `parent`, prepending each ancestor's name with a literal "/". For Child under Parent under Root it returns "Root/Parent/Child", and it does not mention the scene. Nothing in the class goes the other way. A caller holding such a string has no helper to find the object again, even though the same class has `getAllObjectsOfTypeInScene`, which already knows how to visit the root objects of every loaded scene.

The obvious stand-ins from the engine do not fit. `GameObject.Find` ignores inactive objects, and in a class where `getChildWithTag` and `getAllObjectsOfTypeInScene` deliberately reach inactive objects, that would be inconsistent. `Transform.Find` works one level at a time and takes the first child whose name matches. Splitting the path on "/" and walking segment by segment has two faults. It follows only the first of several siblings with the same name, and it breaks on any object whose own name contains a slash. Object names are free text, so neither case is exotic.

The first fault is easy to show. Root has two children both named "Door", and only the second one has a child "Knob". `getPathName` on the knob returns "Root/Door/Knob`". A first-match walk goes into the first Door, finds no Knob and gives up, even though the path is exactly what the class produced.

The second fault looks like this. An object named "A/B" sits directly under Root, so its path name is "Root/A/B". Splitting that gives three segments, "Root", "A" and "B". No child is named "A", so the lookup fails. Worse, if a real "A" with a child "B" also exists, the wrong object is returned.

I want matching that reads the path the same way `getPathName` builds it. The idea is to compare whole names, not pre-split segments. At each candidate transform there are two cases. If the remaining path equals the candidate's name, that candidate is a match. If the remaining path starts with the candidate's name followed by the separator, the rest of the path is handed on to every child. Otherwise the branch is dropped.

Trying every child means duplicate sibling names are handled naturally. Comparing the whole name before the separator means a name like "A/B" is consumed in one step. Both readings of an ambiguous string are tried, so nothing is lost. Comparisons are ordinal, which matches how `==` compares strings in C#, and `StringComparison` already comes from the `System` import.

With this rule, the Door example visits both Door children under Root. The first has no Knob below it, and the second yields the Knob. For "Root/A/B", Root matches the prefix "Root/", leaving "A/B". A child named "A/B" equals that and matches. A child named "A" matches the prefix "A/" and passes "B" on to its own children, so an "A" with a child "B" is also found. The caller gets both in sibling order.

There is one subtle point in the equality case. When the remaining path equals the candidate's name exactly, a deeper match under that candidate is impossible, because any descendant's path would be longer. Returning at that point is safe.

For the public side I add two entry points. One returns every match in a list, in scene order, then root order, then sibling order. The other returns the first of those or null, mirroring how `getChildWithTag` returns null when nothing is found. Both take an `includeInactive` flag that defaults to true, the same default `getAllObjectsOfTypeInScene` uses.

When the flag is false, I check `activeInHierarchy` on the final match rather than pruning while walking. That keeps the recursion simple. The result is also equivalent, because an object is active in the hierarchy only if it and all its ancestors are active.

Visiting every root of every loaded scene now happens twice, so I pull the scene loop out of `getAllObjectsOfTypeInScene` into a private helper that gathers all root objects. The existing method then iterates that list and calls `GetComponentsInChildren<T>(includeInactive)` on each root, in the same order as before. Its results do not change for any caller. The helper keeps the same `SceneManager.sceneCount` bound and the same `GetRootGameObjects` call with a fresh list per scene.

The separator also moves into a private constant, so the builder and the resolver cannot drift apart. `getPathName` appends the constant instead of the literal. Concatenating a char with strings produces the same text, so its output is unchanged for existing callers. Its doc comment gains a sentence saying that the path leaves out the scene and may not be unique, and that the resolver reverses it. The header comment of the file also has to mention the lookup, since it currently lists only building the path.

What stays untouched are the other helpers, their signatures and results, and every existing call. That includes the code that passes a `GameObject` into `findFirstParentObjectOfType<T>` and the current tests of `getChildWithTag` and the visibility helpers. No names change.

For tests, a round trip should hold. For an object built in a test hierarchy, resolving the result of `getPathName` must return that same object. The duplicate-sibling case with two Doors and one Knob should be pinned down, as should the slash-in-name case with "A/B" next to "A" with child "B", checking that both come back in sibling order. An inactive leaf should be found by default and excluded when the flag is false. A path that matches nothing should yield an empty list and null from the single-result variant. Finally, `getAllObjectsOfTypeInScene` should still return the same components in the same order after the refactor.

@@ -1,7 +1,8 @@
 /*
  * Stateless helpers for Unity hierarchies. They toggle children's active state or renderer
  * visibility, find a tagged descendant or the nearest ancestor with a component, build a
- * slash-separated path name, and gather components across every loaded scene. Each works only from
+ * slash-separated path name and resolve such a name back to objects, and gather components across
+ * every loaded scene. Each works only from
  * the objects it is given, even though the class derives from MonoBehaviour.
  */
 using System;
@@ -13,6 +14,9 @@
 {
   public class GameObjectUtil : MonoBehaviour
   {
+    // Shared by getPathName and the path lookups so both read paths the same way.
+    private const char PATH_SEPARATOR = '/';
+
     public static void setActiveOnChildren(GameObject gameObject, bool shouldBeActive)
     {
       // Only direct children are toggled; grandchildren keep their own active flags.
@@ -94,6 +98,8 @@
 
     /// <summary>
     /// For Child under Parent under Root, the result is Root/Parent/Child.
+    /// The scene is not part of the path, and siblings sharing a name give identical paths;
+    /// findObjectByPathName and findAllObjectsByPathName turn a path back into objects.
     /// </summary>
     public static string getPathName(Transform item)
     {
@@ -104,9 +110,62 @@
       while (itemTransform.parent != null)
       {
         itemTransform = itemTransform.parent;
-        pathName = itemTransform.gameObject.name + "/" + pathName;
+        pathName = itemTransform.gameObject.name + PATH_SEPARATOR + pathName;
       }
       return pathName;
+    }
+
+    /// <summary>
+    /// Reverse of getPathName: returns the first object in any loaded scene whose path name equals
+    /// the given one, or null if there is none.
+    /// </summary>
+    public static GameObject findObjectByPathName(string pathName, bool includeInactive = true)
+    {
+      List<GameObject> matches = findAllObjectsByPathName(pathName, includeInactive);
+      return matches.Count > 0 ? matches[0] : null;
+    }
+
+    /// <summary>
+    /// Returns every object in the loaded scenes whose path name equals the given one, in scene
+    /// order and then sibling order. All siblings sharing a name are tried, and names that
+    /// themselves contain the separator are matched as a whole.
+    /// </summary>
+    public static List<GameObject> findAllObjectsByPathName(string pathName, bool includeInactive = true)
+    {
+      List<GameObject> matches = new List<GameObject>();
+
+      foreach (GameObject rootGameObject in getRootGameObjectsInLoadedScenes())
+      {
+        collectObjectsMatchingPath(rootGameObject.transform, pathName, includeInactive, matches);
+      }
+      return matches;
+    }
+
+    private static void collectObjectsMatchingPath(Transform candidate, string remainingPath, bool includeInactive, List<GameObject> matches)
+    {
+      string candidateName = candidate.gameObject.name;
+
+      // An exact match ends this branch: any descendant would have a longer path.
+      if (remainingPath == candidateName)
+      {
+        if (includeInactive || candidate.gameObject.activeInHierarchy)
+        {
+          matches.Add(candidate.gameObject);
+        }
+        return;
+      }
+
+      string candidatePrefix = candidateName + PATH_SEPARATOR;
+      if (!remainingPath.StartsWith(candidatePrefix, StringComparison.Ordinal))
+      {
+        return;
+      }
+
+      string pathBelowCandidate = remainingPath.Substring(candidatePrefix.Length);
+      for (int i = 0; i < candidate.childCount; i++)
+      {
+        collectObjectsMatchingPath(candidate.GetChild(i), pathBelowCandidate, includeInactive, matches);
+      }
     }
 
     /// <summary>
@@ -116,18 +175,25 @@
     {
       List<T> objectsOfTypeList = new List<T>();
 
+      foreach (GameObject rootGameObject in getRootGameObjectsInLoadedScenes())
+      {
+        objectsOfTypeList.AddRange(rootGameObject.GetComponentsInChildren<T>(includeInactive));
+      }
+
+      return objectsOfTypeList;
+    }
+
+    private static List<GameObject> getRootGameObjectsInLoadedScenes()
+    {
+      List<GameObject> rootGameObjects = new List<GameObject>();
+
       for (int i = 0; i < SceneManager.sceneCount; i++)
       {
         List<GameObject> rootGameObjectsInScene = new List<GameObject>();
         SceneManager.GetSceneAt(i).GetRootGameObjects(rootGameObjectsInScene);
-
-        for (int j = 0; j < rootGameObjectsInScene.Count; j++)
-        {
-          objectsOfTypeList.AddRange(rootGameObjectsInScene[j].GetComponentsInChildren<T>(includeInactive));
-        }
+        rootGameObjects.AddRange(rootGameObjectsInScene);
       }
-
-      return objectsOfTypeList;
+      return rootGameObjects;
     }
   }
 }
